The component body hash should not depend on how a model's rotation is expressed. Today, equivalent rotations such as 450.1 and 90.1 degrees, or a tiny negative angle and zero, can hash differently, so identical models look changed. Make them hash alike; hashes for ordinary rotations from 0 up to 360 must stay as they are.

Each rotation is rounded to three decimals first and folded into the 0 to 360 range afterwards, and the folded double goes straight into the hashed text. Folding is floating-point arithmetic, so it can bring back the digits that rounding has just removed. Any stray digit in the text gives a different digest, although the body sits in exactly the same position.

Two inputs show it. For 450.1, rounding changes nothing and subtracting 360 leaves 90.10000000000002, while a body stored at 90.1 prints 90.1. For -0.0001, rounding gives negative zero, which is not below zero, so no fold happens, and current .NET prints it as -0 instead of 0. With folding first and rounding last, 450.1 becomes 90.1, and -0.0001 becomes 359.9999, rounds to 360 and ends as 0.

Changing the order alone is not enough, because rounding can now produce 360 after the fold has finished. So `AngleNormalize` does the rounding itself and then maps 360 to 0. The same check returns a plain 0 for an input that is already negative zero. Rounding both before and after the fold would also clear the noise, but the first rounding adds nothing. I prefer to keep the rounding in one place over having the three call sites wrap the result, since each of them would also need the 360 case. Shorter formatting in the text would hide the noise but could alter the text of ordinary angles.

An angle already between 0 and 360 is not touched by the fold, so it gets the same rounding and the same text as before; 359.9996 still ends as 0. Only rotations that carried noise or a negative zero get a new hash. If such hashes are saved somewhere, those models probably show one difference on the next comparison, which is unavoidable when the old value is wrong. The callers hash one body at a time into `mcadModelHash`, so a test can use single bodies: 450.1 against 90.1, -0.0001 and negative zero against 0, 359.9996 against 0, and a check that 90.1 and 90.2 still differ.

@@ -34,7 +34,13 @@
                 angle -= 360;
             }
 
-            return angle;
+            // Rounding comes after folding, because adding or subtracting 360 leaves floating-point
+            // noise: 450.1 - 360 gives 90.10000000000002, which must read as 90.1.
+            var rounded = Math.Round(angle, 3);
+
+            // Rounding can reach 360 again, and an input of negative zero would print as "-0", so
+            // both become a plain 0.
+            return rounded == 0 || rounded == 360 ? 0 : rounded;
         }
 
         // With this false, each body's origin, projection, rotations and standoff are read and
@@ -119,10 +125,10 @@
                 model.GetState(out modelRotX, out modelRotY, out modelRotZ, out standoffHeight);
             }
 
-            // Rotations are rounded to three decimals before normalizing, so 359.9996 rounds to
-            // 360 and then becomes 0, matching a rotation of 0.
+            // AngleNormalize folds each rotation and then rounds it to three decimals, so 359.9996
+            // matches a rotation of 0, and 450.1 matches 90.1.
             resultStr +=
-                $" Location X={modelLocationX.ToString(CultureInfo.InvariantCulture)} Y={modelLocationY.ToString(CultureInfo.InvariantCulture)} BoardSize={boardSize.ToString(CultureInfo.InvariantCulture)} Rotation X={AngleNormalize(Math.Round(modelRotX, 3)).ToString(CultureInfo.InvariantCulture)} Y={AngleNormalize(Math.Round(modelRotY, 3)).ToString(CultureInfo.InvariantCulture)} Z={AngleNormalize(Math.Round(modelRotZ, 3)).ToString(CultureInfo.InvariantCulture)} Standoffheight={standoffHeight.ToString(CultureInfo.InvariantCulture)}";
+                $" Location X={modelLocationX.ToString(CultureInfo.InvariantCulture)} Y={modelLocationY.ToString(CultureInfo.InvariantCulture)} BoardSize={boardSize.ToString(CultureInfo.InvariantCulture)} Rotation X={AngleNormalize(modelRotX).ToString(CultureInfo.InvariantCulture)} Y={AngleNormalize(modelRotY).ToString(CultureInfo.InvariantCulture)} Z={AngleNormalize(modelRotZ).ToString(CultureInfo.InvariantCulture)} Standoffheight={standoffHeight.ToString(CultureInfo.InvariantCulture)}";
             hashComponents.Add(resultStr);
         }
         // Sorting makes the result independent of the order of bodies in the list.
